Asking a design-time data port to switch its data type can silently cost the user connections. The request reports success even when some partner ports cannot work with the new type and their links disappear. There is no way to find out beforehand which links would go, and no way to say that a type switch is unwelcome if it breaks wiring. Let callers ask which connections a given type would cost, and let a port be set to refuse such requests, leaving its type and wiring untouched. Ports that do not opt in must behave as they do today.

A type change on a data port is destructive by design. The header comment says it plainly: changing the type drops all connections and restores only those that are still compatible. The restoring half lives in TryReconnect, which walks the former connections, finds the partner port of each, and calls Connect only where CheckConnect answers Yes. A partner that fails that check is simply passed over, and nothing is returned or raised from that loop to say so.

RequestTypeChange is the polite entry point, the one that answers with a bool. Once it has found the requested type it assigns CurrentDataType and returns true. That true means only that the type was accepted. It says nothing about wiring, so a caller who gets true may have kept every link or lost them all. By the time the caller could compare connections before and after, the loss has already happened.

Take an output port of type Int64 wired to one input of type Double. That pair is allowed by the explicit Double and Int64 rule. Now request a listed type T whose design-time value type the Double type cannot convert. Today the request returns true, the port becomes T, and the link is gone because the partner no longer passes the check. With refusal switched on, the lost list holds that one connection, the request returns false, and the port is still Int64 with its link in place. With refusal left off, the result is the same as today.

As a second input, request the object type on the same port, assuming it is listed. The compatibility rules allow any pair in which either side has the object type, so the lost list is empty. The request goes through and returns true whether or not refusal is on. This matters because the option should block only switches that really cost something, not every switch on a wired port.

The obstacle to answering in advance is that IsDataTypeCompatibleTo always reads the port's own CurrentDataType. It can judge only the type the port has now, not one it might take. Setting the type temporarily and rolling back would go through the very disconnect I want to avoid, and would raise events for a change nobody asked for. So I move the rules into a private static AreDataTypesCompatible that receives the port's own type as an argument, and the public method passes CurrentDataType to it. The order of the tests and their outcomes stay the same.

The alternative of writing a second, shorter compatibility test for the preview is tempting but wrong. The conversion rule is directional: when the target is an input, the target's type must convert this port's value type, and otherwise this port's type must convert the target's. A copy of that would drift sooner or later, and a preview that disagrees with the real check is worse than none. One set of rules serves both the real check and the prediction.

The preview also has to know which end of a connection is the partner. TryReconnect works this out with a small delegate chosen by Direction: OutPort for an input, InPort for anything else. I turn that into a GetPartnerPort method so both places agree, and the delegate goes away. I keep it as two returns and not a conditional expression, since OutPort and InPort may be declared with different types and only need to convert to IDesignTimePort individually.

For the option itself I prefer a property, KeepConnectionsOnTypeChange, next to EnableDynamicDataTypeChange, which is already a per-port switch for type changes. An extra argument on RequestTypeChange would force each requester to decide, whereas whether wiring is precious seems a matter for the port's owner. It defaults to false, so no existing port starts refusing anything. I deliberately leave the CurrentDataType setter outside the option. A setter has no way to report refusal, and loading a stored workflow probably relies on it to apply the saved type regardless.

GetConnectionsLostByTypeChange is public because a yes or no is not enough for an editor that wants to show what is at stake. It returns the connection objects, and callers can use it without turning refusal on. Two inputs need a defined answer. The current type yields an empty list, since assigning it again changes nothing. A type missing from the descriptor's DataTypes also yields an empty list, because such a type would not be taken. That second rule also means an unlisted null never reaches the conversion calls.

There is a limit to the prediction. It judges data types only, while CheckConnect also applies the base port rules. Those links were presumably accepted by the same base rules when they were made, so I expect them to pass again once the port is free, but a listener that reacts to the type change by altering other ports could still shift the outcome. I accept that: the preview answers for the ports as they stand when it is called, and the reconnect loop keeps the final word.

I know that two sealed port classes derive from this one, and that blocks reach it by casting the result of GetPort, so placing the new members on the class puts them within reach. The signature of RequestTypeChange is unchanged and the compatibility method keeps its name, parameter and result. Code that holds only the IDesignTimeDataPort interface will not see the new members directly, though its requests still honour the option once it has been set on the port.

Tests should pin down the Int64 output case with refusal on and off, checking the returned bool, CurrentDataType and the connection count. With refusal on, a rejected request should raise no DataTypeChanged. A port with one compatible and one incompatible partner should list only the latter and refuse. The same should be repeated for an input port, because both the partner lookup and the conversion direction flip there. Finally, the current type and an unlisted type should each give an empty list, and an assignment through the setter should still go ahead with the option on.

@@ -3,7 +3,8 @@
  * mode and a runtime value shown in the editor. Changing the type drops all connections and
  * restores only those that are still compatible, keeping their signal flag ids. Loading from
  * persistence checks the port class, applies the stored mode and picks the stored type by name,
- * and connection checks add data type compatibility to the base port rules.
+ * and connection checks add data type compatibility to the base port rules. A port can be set to
+ * refuse requested type changes that would cost it connections.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 
 		public bool EnableDynamicDataTypeChange { get; set; }
 
+		/// <summary>
+		/// When set, RequestTypeChange refuses a type that would cost the port a connection. Off by
+		/// default; assigning CurrentDataType directly is not affected.
+		/// </summary>
+		public bool KeepConnectionsOnTypeChange { get; set; }
+
 		public IBlockDataType CurrentDataType
 		{
 			get { return _currentDataType; }
@@ -227,6 +234,12 @@
 
 			if (typeFound)
 			{
+				// Has to be asked before the assignment, because the setter disconnects first.
+				if (KeepConnectionsOnTypeChange && GetConnectionsLostByTypeChange(newType).Count > 0)
+				{
+					return false;
+				}
+
 				CurrentDataType = newType;
 				return true;
 			}
@@ -234,6 +247,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the connections whose partner is incompatible with the given type. The list is
+		/// empty for the current type and for types the descriptor does not list, since neither
+		/// would change the port.
+		/// </summary>
+		public IReadOnlyList<IDesignTimeConnection> GetConnectionsLostByTypeChange(IBlockDataType newType)
+		{
+			var lostConnections = new List<IDesignTimeConnection>();
+			if (newType == _currentDataType || Array.IndexOf(PortDescriptor.DataTypes, newType) < 0)
+			{
+				return lostConnections;
+			}
+
+			foreach (var connection in Connections)
+			{
+				if (!AreDataTypesCompatible(newType, (IDesignTimeDataPort)GetPartnerPort(connection)))
+				{
+					lostConnections.Add(connection);
+				}
+			}
+			return lostConnections;
+		}
+
 		public override Connectable CheckConnect(IDesignTimePort targetPort)
 		{
 			if (base.CheckConnect(targetPort) == Connectable.No)
@@ -254,17 +290,25 @@
 		/// </summary>
 		public bool IsDataTypeCompatibleTo(IDesignTimeDataPort targetDataPort)
 		{
+			return AreDataTypesCompatible(CurrentDataType, targetDataPort);
+		}
+
+		/// <summary>
+		/// Holds the rules of IsDataTypeCompatibleTo, with ownType taken as this port's type.
+		/// </summary>
+		private static bool AreDataTypesCompatible(IBlockDataType ownType, IDesignTimeDataPort targetDataPort)
+		{
 			bool allowed;
-			if (targetDataPort.CurrentDataType == CurrentDataType)
+			if (targetDataPort.CurrentDataType == ownType)
 			{
 				allowed = true;
 			}
-			else if (targetDataPort.CurrentDataType == ObjectBlockProperty.Type || CurrentDataType == ObjectBlockProperty.Type)
+			else if (targetDataPort.CurrentDataType == ObjectBlockProperty.Type || ownType == ObjectBlockProperty.Type)
 			{
 				allowed = true;
 			}
-			else if ((targetDataPort.CurrentDataType == DoubleDataType.Instance && CurrentDataType == Int64DataType.Instance)
-				|| (targetDataPort.CurrentDataType == Int64DataType.Instance && CurrentDataType == DoubleDataType.Instance))
+			else if ((targetDataPort.CurrentDataType == DoubleDataType.Instance && ownType == Int64DataType.Instance)
+				|| (targetDataPort.CurrentDataType == Int64DataType.Instance && ownType == DoubleDataType.Instance))
 			{
 				allowed = true;
 			}
@@ -276,11 +320,11 @@
 				if (targetDataPort.Direction == PortDirection.In)
 				{
 					allowed = targetDataPort.CurrentDataType.CanConvertDesignTime(
-						CurrentDataType.DesignTimeValueType);
+						ownType.DesignTimeValueType);
 				}
 				else
 				{
-					allowed = CurrentDataType.CanConvertDesignTime(
+					allowed = ownType.CanConvertDesignTime(
 						targetDataPort.CurrentDataType.DesignTimeValueType);
 				}
 			}
@@ -311,26 +355,28 @@
 		}
 
 		/// <summary>
-		/// For an input the partner is each connection's OutPort, for an output its InPort;
-		/// partners that pass CheckConnect under the new type are reconnected with their old signal
+		/// For an input the partner is the connection's OutPort, for an output its InPort.
+		/// </summary>
+		private IDesignTimePort GetPartnerPort(IDesignTimeConnection connection)
+		{
+			if (Direction == PortDirection.In)
+			{
+				return connection.OutPort;
+			}
+
+			return connection.InPort;
+		}
+
+		/// <summary>
+		/// Partners that pass CheckConnect under the new type are reconnected with their old signal
 		/// flag id.
 		/// </summary>
 		private void TryReconnect(IReadOnlyList<IDesignTimeConnection> connections)
 		{
-			Func<IDesignTimeConnection, IDesignTimePort> getConnectedPort;
-			if (Direction == PortDirection.In)
-			{
-				getConnectedPort = connection => connection.OutPort;
-			}
-			else
-			{
-				getConnectedPort = connection => connection.InPort;
-			}
-
 			for (var i = 0; i < connections.Count; i++)
 			{
 				var connection = connections[i];
-				var connectedPort = getConnectedPort(connection);
+				var connectedPort = GetPartnerPort(connection);
 				if (CheckConnect(connectedPort) == Connectable.Yes)
 				{
 					Connect(connectedPort, connection.SignalFlagId);
